The paging tests that remove elements do not fail clearly when removal goes wrong. One never looks at the errors the logic manager reports, and the one that empties the list can spin forever if an element stays. Both should end with a failing assertion that points at the fault.

Two tests remove elements after `SetPage(2)`, and they treat faults differently. The one that empties the list subscribes to `DelegateErrorOccured` on `CLogicManager.Instance` and asserts that nothing arrived. The one that removes a single element runs two frames and looks only at the page number and the shown items. If stepping back a page raises an error that the manager reports through that delegate, and the list still ends on page 1 showing items 2 and 3, that test passes and the error is lost.

The emptying test has its own weakness. Its loop runs while `m_List.Elements.Count` is above zero, so it relies on the very behaviour it exercises. Say the list holds one element and `RemoveElement` leaves it in place: the count stays 1, the condition stays true, and the test hangs without reaching an assertion. When the count is taken once up front, the same fault gives one call, the loop ends, and `Assert.Empty(m_List.Elements)` fails showing what is left. With working removal, a list of three gets three calls either way and the new assertion passes.

For the errors I want one small helper that subscribes and returns the list, used by both tests, since copying the lambda would leave two versions to keep in step. Subscribing inside `BuildShop` is the other obvious route, but it would start listening during setup for every test that uses it, and each test would still need its own assertion. Calling `CollectErrors` after `SetPage(2)` keeps the window where the emptying test already has it: on the removal and the frames that follow.

In the single-removal test the error check belongs straight after `RunFrames(2)`, ahead of the page assertions, because an error is probably the cause when the page is also wrong. The existing expectations stay as they are. It still has to be checked that this path reports no errors today; I expect none, as the emptying test already demands that of a similar path. If one does turn up, it is a real finding and no reason to relax the check.

@@ -36,6 +36,14 @@
                 m_List.AppendElement(new GameObject("Item" + i).AddComponent<CGuiElement>());
             }
             EngineLoop.RunFrame();
+        }
+
+        /// <summary>Collects the errors the logic manager reports from now on.</summary>
+        List<System.Exception> CollectErrors()
+        {
+            var errors = new List<System.Exception>();
+            CLogicManager.Instance.DelegateErrorOccured += _error => errors.Add(_error);
+            return errors;
         }
 
         int[] ShownItems()
@@ -91,8 +99,10 @@
         {
             BuildShop();
             m_List.SetPage(2);
+            var errors = CollectErrors();
             m_List.RemoveElement(m_List.Elements.Last.Value);
             EngineLoop.RunFrames(2);
+            Assert.Empty(errors);
             Assert.Equal(1, m_List.CurrentPage);
             Assert.Equal(new[] { 2, 3 }, ShownItems());
         }
@@ -102,12 +112,13 @@
         {
             BuildShop();
             m_List.SetPage(2);
-            var errors = new List<System.Exception>();
-            CLogicManager.Instance.DelegateErrorOccured += _error => errors.Add(_error);
-            while (m_List.Elements.Count > 0)
+            var errors = CollectErrors();
+            // Counted up front: an element that stays fails the check below instead of looping forever.
+            for (int remaining = m_List.Elements.Count; remaining > 0; remaining--)
             {
                 m_List.RemoveElement(m_List.Elements.Last.Value);
             }
+            Assert.Empty(m_List.Elements);
             EngineLoop.RunFrames(3);
             Assert.Empty(errors);
             Assert.Equal(0, m_List.CurrentPage);
